A smart search request that leaves out its search text, or asks for paging with no page size or a negative page number, is accepted today as if it were sound. The trouble only shows later, inside the search, where nothing says which member was wrong. Both smart search requests should be refused on arrival in these cases, with a message that names the request, every offending member and, for the paging numbers, the value received. An empty search text must still be accepted, and page numbers must stay unchecked when paging is off. The wire format must not change.

Both request classes are plain data contracts: auto-properties with Order numbers and nothing that looks at the values once they are read. The serializer fills in whatever the message holds and leaves the rest at its default. The existing comment on the paging members says so outright: the ints arrive as 0 and UsePagingYN as false when omitted. So a half-filled request is indistinguishable from a deliberate one, and nobody tells the sender.

That matters because of what happens next. The service compares SearchString with an empty string, which a null passes, and the database code then calls Trim on it, so a missing search text can end in a null reference error that names no member. PageNumber and RowsPerPage go straight into stored procedure parameters, so an unusable page size is left for the database to interpret.

The natural place to catch this is the contract itself, at the moment it has been fully read. A method marked OnDeserialized runs after all members are set, which is important here because the paging rule spans several members. A check inside the RowsPerPage setter could not work: when that setter runs, the serializer may not yet have read UsePagingYN, so the setter would see false and let the bad value through. Throwing setters would also hit code that builds a request in memory, one property at a time.

The other tool the file suggests is IsRequired on the DataMember attributes. I decide against it. It catches an absent element but not one that is sent explicitly as null, it cannot express that RowsPerPage only matters when paging is on, and it changes the published schema by making the member mandatory there. A callback adds no data member and touches no Order number, so the message layout stays as it is.

The rules need to be narrow. SearchString is refused only when it is null; an empty string passes, because the service already treats that as a case of its own. RowsPerPage is refused when UsePagingYN is true and the value is below 1, since a page of no rows is not something a caller can sensibly want. PageNumber is refused under paging only when it is negative. I leave 0 alone, because whether the first page is 0 or 1 is decided in the stored procedure and the contract gives no hint. With paging off, neither number is looked at, so clients that send leftovers there are not disturbed.

Take a request with SearchString "abc", UsePagingYN true, PageNumber 1 and RowsPerPage left out. Under the present code it deserializes quietly with RowsPerPage 0 and moves on to the search. With the check it stops with a SerializationException reading "SmartSearchRequestDTO was refused: RowsPerPage must be 1 or more when UsePagingYN is true, but was 0." The sender learns the member, the condition and the value in one sentence.

A worse request shows why I collect the problems before throwing. With no SearchString, UsePagingYN true, PageNumber -1 and RowsPerPage 0, stopping at the first fault would cost the caller three rounds. Instead the message lists all three: the missing SearchString, the RowsPerPage of 0 and the PageNumber of -1. By contrast, a request with SearchString "" and every paging member omitted has null nowhere that counts and paging off, so it goes through exactly as it does now.

SerializationException is the right type for two reasons. It describes what has happened, namely that the incoming message does not make a valid request, and it comes from the namespace already imported here. WCF probably turns such an exception into a fault that carries its message back to the sender, which a general exception would not get without detailed faults being switched on. That still has to be confirmed against the service's configuration, but even without it the text ends up in whatever records the failure.

The two contracts do not inherit from each other, and making them do so just to share a check would risk altering how members are laid out on the wire. I put the rules in one small internal static class instead and let each contract pass its own name and values. Each contract keeps a private callback that does nothing but call it, so the rules and wording cannot drift apart. The message uses the contract's class name, so a reader can tell the spread engine request from the ordinary one.

I deliberately stop short of the other strings. LoginID, ParentIDs, RMID and the rest are also used without a null check in the database code, but probably not on every search path, so refusing requests that lack them could block something that works today. The one behaviour I should double-check is whether the stored procedure gives a zero page size some special meaning, such as returning everything; a client relying on that would now have to turn paging off. The comments need to keep up as well: the header and the paging remark should say that these values are checked, and SearchString should say that empty and missing are different.

Tests should deserialize XML through DataContractSerializer rather than construct objects, because the callback only runs on that route. For each contract they should pin down that a missing SearchString and an explicit nil are both refused, that an empty one is accepted, that RowsPerPage 0 fails with paging on and passes with it off, that RowsPerPage 1 and PageNumber 0 pass, and that PageNumber -1 fails under paging. One case with all three faults should confirm that each member is named in a single message, and a plain round trip of a valid request should confirm that nothing changes on the wire.

@@ -3,8 +3,11 @@
  * filter mode and search mode, paging settings and a booking centre.
  * SmartSearchRequestDTO_SpreadEngine repeats the same eleven members under the same Order numbers
  * and adds five more strings, without inheriting from SmartSearchRequestDTO.
+ * Once deserialized, both are checked by SmartSearchRequestCheck, which refuses a missing
+ * SearchString and paging numbers that describe no usable page.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.ShareSearchEngine
@@ -12,6 +15,9 @@
     [DataContract]
     public class SmartSearchRequestDTO
     {
+        /// <summary>
+        /// May be empty, but a request that leaves it out or sends null is refused on arrival.
+        /// </summary>
         [DataMember(Order = 1)]
         public string SearchString { get; set; }
 
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// These ints and UsePagingYN default to 0 and false when omitted, so a request that skips
-        /// UsePagingYN arrives with it false.
+        /// UsePagingYN arrives with it false. When UsePagingYN is true, a RowsPerPage below 1 or a
+        /// negative PageNumber is refused on arrival; when it is false, neither is checked.
         /// </summary>
         [DataMember(Order = 8)]
         public int PageNumber { get; set; }
@@ -52,11 +59,20 @@
 
         [DataMember(Order = 11)]
         public string BookingCentre { get; set; }
+
+        [OnDeserialized]
+        private void CheckAfterDeserialization(StreamingContext context)
+        {
+            SmartSearchRequestCheck.Verify(typeof(SmartSearchRequestDTO).Name, SearchString, UsePagingYN, PageNumber, RowsPerPage);
+        }
     }
 
     [DataContract]
     public class SmartSearchRequestDTO_SpreadEngine
     {
+        /// <summary>
+        /// May be empty, but a request that leaves it out or sends null is refused on arrival.
+        /// </summary>
         [DataMember(Order = 1)]
         public string SearchString { get; set; }
 
@@ -75,6 +91,10 @@
         [DataMember(Order = 6)]
         public CustomerSearchMode FilterMode { get; set; }
 
+        /// <summary>
+        /// Checked together with RowsPerPage on arrival, under the same rules as in
+        /// SmartSearchRequestDTO.
+        /// </summary>
         [DataMember(Order = 8)]
         public int PageNumber { get; set; }
 
@@ -108,5 +128,47 @@
         public string ShowDeactivatedCustomers { get; set; }
         [DataMember(Order = 16)]
         public string Type { get; set; }
+
+        [OnDeserialized]
+        private void CheckAfterDeserialization(StreamingContext context)
+        {
+            SmartSearchRequestCheck.Verify(typeof(SmartSearchRequestDTO_SpreadEngine).Name, SearchString, UsePagingYN, PageNumber, RowsPerPage);
+        }
+    }
+
+    /// <summary>
+    /// The checks shared by both smart search requests. They run after all members have been read,
+    /// because the paging numbers only matter when UsePagingYN is true.
+    /// </summary>
+    internal static class SmartSearchRequestCheck
+    {
+        /// <summary>
+        /// Throws a SerializationException that lists every problem found, not only the first.
+        /// </summary>
+        internal static void Verify(string requestName, string searchString, bool usePaging, int pageNumber, int rowsPerPage)
+        {
+            List<string> problems = new List<string>();
+
+            if (searchString == null)
+            {
+                problems.Add("SearchString is missing; it may be empty but must be sent.");
+            }
+
+            if (usePaging && rowsPerPage < 1)
+            {
+                problems.Add(string.Format("RowsPerPage must be 1 or more when UsePagingYN is true, but was {0}.", rowsPerPage));
+            }
+
+            // 0 is let through: the contract does not say whether the first page is 0 or 1.
+            if (usePaging && pageNumber < 0)
+            {
+                problems.Add(string.Format("PageNumber must not be negative when UsePagingYN is true, but was {0}.", pageNumber));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(string.Format("{0} was refused: {1}", requestName, string.Join(" ", problems.ToArray())));
+            }
+        }
     }
 }
